Text boxes set to no-wrap still wrap in the HTML output when their text is justified or vertical (tb-rl). The alignment and writing mode are considered before the wrap mode, so the no-wrap setting is lost.

A no-wrap text box should stay unwrapped whatever its alignment or writing mode, keeping its spaces and line breaks as ordinary no-wrap text already does. Otherwise the exported page contradicts what the report author chose. Justified and vertical boxes in any other wrap mode should keep the styling they get today, as should all other text.

GetTextStyle picks the white-space rule through a chain of early returns. After the null check it looks at TextAlign, and a justified style leaves at once with only the base style. Next it reads the wrap mode into a local, but the following check is for a tb-rl writing mode, which returns pre-line without consulting that local. Only text that is neither justified nor vertical reaches the switch where NoWrap becomes pre.

That order is the cause. In CSS, pre-line keeps line breaks but collapses runs of spaces and wraps lines at the edge of the box, so a vertical NoWrap box wraps anyway. A justified NoWrap box gets no white-space rule at all from this method, so unless the base style or an ancestor says otherwise, the browser falls back to normal: it wraps, collapses spaces and folds line breaks into spaces. In both cases the author asks for one thing and the page does the opposite, with no sign that the setting was dropped.

Take a style with TextAlign "justify" whose wrap mode resolves to NoWrap. Today the result is the bare base style; afterwards it is the base style followed by "white-space:pre;". Take a second style with WritingMode "tb-rl", no justification and NoWrap. Today it ends in "white-space:pre-line;", and afterwards it ends in "white-space:pre;". The same vertical style with Wrap ends in pre-line both before and after.

I want the wrap mode settled first, with NoWrap answered right after the null check. The alternative is to test for NoWrap inside the justified branch and again inside the vertical one, but that states one rule three times, counting the switch, and any later special case placed ahead of the switch could forget it again. With a single check at the top, everything below it can assume a mode other than NoWrap. The switch then has one named case and a default left, so a plain condition on Wrap says the same thing more directly.

Justification deserves some thought, because pre also preserves spaces and could look as though it defeats the alignment. Ordinary CSS justification stretches lines that were broken by wrapping; the last line and lines ending in a forced break are left alone. When nothing wraps, there is nothing to stretch, so honouring NoWrap costs little that the author could have expected. If the base style adds a property that forces every line to be justified, the appearance could differ a little, and that still has to be checked.

I leave the wrapping modes alone on purpose. Giving justified Wrap text a pre-wrap rule, or moving vertical Wrap text from pre-line to pre-wrap, would alter pages that already wrap as asked, and the existing choices are probably deliberate. The relative order of the justified and vertical checks also stays, so a box that is both still gets the base style alone unless it is NoWrap.

Two consequences are visible in the output. Affected boxes now keep runs of spaces, and justified ones also keep their line breaks, just as ordinary NoWrap text does. Long lines run past the edge instead of folding, and since the box is rendered as a div that hides overflow, the excess is clipped, which is what a no-wrap box implies. Inside the method, GetWrapMode is now also called for justified styles; it already receives every other non-null style, so that is probably harmless. HtmlRendererFactory creates this renderer with no arguments, and that continues to work. Both the header comment and the method summary describe the old precedence, so they have to be brought into line.

A test should cross the alignments and writing modes with the wrap modes and look at the end of the returned style. NoWrap must give pre for plain, justified, vertical, and justified vertical text. Wrap must still give pre-wrap for plain text, pre-line for vertical text, and no added rule for justified text. A mode that is neither should add nothing to plain text, and a null style should still return an empty string.

@@ -1,6 +1,7 @@
 /*
  * Renders a text box as a div that hides overflow. GetTextStyle adds a CSS white-space rule so
- * that spacing, line breaks and wrapping follow the text box's wrap mode and writing mode.
+ * that spacing, line breaks and wrapping follow the text box's wrap mode first, then its
+ * alignment and writing mode.
  */
 using System.Collections.Specialized;
 using GrapeCity.QuaveRen.Core.Export.Html.Page;
@@ -18,10 +19,11 @@
     {
 
         /// <summary>
-        /// The checks run in order. A null style gives an empty string. Justified text keeps the
-        /// base style with no white-space rule. Vertical tb-rl text gets pre-line whatever its wrap
-        /// mode. Otherwise NoWrap maps to pre, which keeps spaces without wrapping, and Wrap maps
-        /// to pre-wrap. Any other mode keeps only the base style.
+        /// The checks run in order. A null style gives an empty string. NoWrap maps to pre, which
+        /// keeps spaces without wrapping, whatever the alignment or writing mode. Otherwise
+        /// justified text keeps the base style with no white-space rule, and vertical tb-rl text
+        /// gets pre-line. After those, Wrap maps to pre-wrap. Any other mode keeps only the base
+        /// style.
         /// </summary>
         protected override string GetTextStyle(IStyle style)
         {
@@ -30,26 +32,31 @@
                 return string.Empty;
             }
 
+            // NoWrap comes first: justified and vertical boxes must not wrap either, and lines
+            // that never wrap leave nothing for justification to stretch.
+            var wrapMode = GetWrapMode(style);
+            if (wrapMode == WrapMode.NoWrap)
+            {
+                return base.GetTextStyle(style) + "white-space:pre;";
+            }
+
             if (!string.IsNullOrEmpty(style.TextAlign) && style.TextAlign.Equals("justify", System.StringComparison.InvariantCultureIgnoreCase))
             {
                 return base.GetTextStyle(style);
             }
 
-            var wrapMode = GetWrapMode(style);
+            // pre-line lets lines wrap, which is fine here because NoWrap has already returned.
             if (!string.IsNullOrEmpty(style.WritingMode) && string.Equals(style.WritingMode, "tb-rl", System.StringComparison.InvariantCultureIgnoreCase))
             {
                 return base.GetTextStyle(style) + "white-space:pre-line;";
             }
 
-            switch (wrapMode)
+            if (wrapMode == WrapMode.Wrap)
             {
-                case WrapMode.NoWrap:
-                    return base.GetTextStyle(style) + "white-space:pre;";
-                case WrapMode.Wrap:
-                    return base.GetTextStyle(style) + "white-space:pre-wrap;";
-                default:
-                    return base.GetTextStyle(style);
+                return base.GetTextStyle(style) + "white-space:pre-wrap;";
             }
+
+            return base.GetTextStyle(style);
         }
 
         protected override void RenderOpenTag(ILayoutArea layoutArea, IPageRenderingContext context, RenderInfo renderInfo, NameValueCollection attributes)
